Looking up an archive by a relative path with folders can return the wrong file. When the path does not exist as given, the search goes by file name alone, so asking for runtimes/win-x86/native.zip can unpack the win-x64 archive of the same name with no error. A file in the requested folders should win wherever the lookup searches, project folders included. If it exists only in the project, its copy beside the binaries should keep those folders, and if copying fails the project's file should be used in place. Bare names, absolute paths and name-only matches should behave as before.

The lookup starts well: if the path names an existing file, it is returned as given. Once that check fails, the folders in the path stop counting for much. The summary says the method returns the first match in order of search roots, and a match there means a file with the right name. The folder part, which is often the only thing that tells two archives apart, has no say in which match is chosen beyond naming the first folder to search.

SearchFiles explains how the wrong one gets picked. With takeFirst, a folder with direct matches returns them without going deeper, siblings are still searched, and callers take First. That is the earliest matching folder in traversal order, which is a fair rule when a single file carries the name. It is a poor rule when a package ships one archive per platform under identical names, because the winner then depends on how the folders happen to be listed.

Take an application base of /srv/app holding runtimes/win-x64/native.zip and runtimes/win-x86/native.zip, and a current directory of /home/work with no such files. A request for runtimes/win-x86/native.zip is not found as given, so the search by name reaches /srv/app. If win-x64 is listed first, the caller gets /srv/app/runtimes/win-x64/native.zip. Nothing throws, and the wrong archive is unpacked as though it were the right one, which is worse than a plain failure.

I want the requested folders to be considered across all roots before any match by name is accepted. Preferring the better match inside each root separately is not enough: a stray native.zip under the current directory would still beat the correct file under the application base, simply because the current directory comes earlier. So the folder-aware search has to finish its round of the roots first, and only when it comes back empty should the existing stages run.

That argues for a separate step ahead of the existing stages over reworking each of them. The stages keep their order and their swallowing of errors, and they remain the fallback for a file that exists only under some other folder. The price is that the roots are named a second time, in FindInRequestedFolders. I accept that, because folding everything into one loop would put today's name-only results at risk for no gain to the person who asked for the right folder.

The comparison needs a clean form of the request. GetRequestedTail splits the path on the platform's separators, drops empty and "." parts, and starts again after "..", so ./runtimes/win-x86/native.zip and ../runtimes/win-x86/native.zip both reduce to runtimes/win-x86/native.zip. When no more than one part is left it returns null. A request for plain native.zip therefore skips the new step and goes straight to the stages that serve it now, with no additional walking of the disk.

Absolute paths also give null. An absolute path can only fully match itself, and the existence check has already ruled that out. I considered scoring candidates by how many trailing folders they share with the request, which would cover absolute paths too. But a partial score would let a file under obj/Debug outrank one that is found today, merely because both paths contain a Debug folder. Requiring the whole relative tail is stricter and easier to predict.

FindByTail has to call SearchFiles with takeFirst set to false. Otherwise a native.zip directly in the root would end the search there and hide runtimes/win-x86/native.zip underneath it. It then takes the first result that ends with a separator followed by the tail. The leading separator matters: a request for win-x86/native.zip must not be satisfied by my-win-x86/native.zip. The comparison ignores case, so a request that spells a folder with different capitals still finds it.

With those rules the earlier example comes out right. The tail is runtimes/win-x86/native.zip, the current directory yields nothing, and under /srv/app the win-x64 path fails the comparison while /srv/app/runtimes/win-x86/native.zip passes and is returned. If the win-x86 archive were absent everywhere, the step would return null and the lookup would settle for the win-x64 file exactly as it does today. That leniency may not be ideal, but callers may lean on it and it is not what is being asked about.

Each root is passed as a delegate and evaluated inside FindByTail's try block, so a root that cannot be determined, or does not exist, counts as holding nothing and the next one is tried. CodeBase is a URI, so it goes through Uri.LocalPath before its folder is taken. An error that SearchFiles does not absorb itself abandons that one root, and at worst the request falls back to the match by name.

The project folder needs the same care. Suppose the output holds only the win-x64 archive while the project holds both. The existing climb is a last resort, so the name match in the output would be returned before the project was ever consulted. The new step therefore climbs by the same rule, up to five folders from the application base and only into those with a *.??proj file, before anything is accepted on name alone.

Copying a project file next to the binaries is existing behaviour that I want to retain, but the copy should sit at the application base plus the tail. A copy without its folders would lose the very information that identifies it, and once the output is moved away from the project it could answer for any platform. With trycopy false nothing is copied. If creating the folder or copying fails, the project's own file is returned, since the right archive in place is better than a wrong one from the output.

There is a cost. A relative path with folders that matches nowhere now walks the roots once with the folders in mind and again by name, and the first walk descends below folders that already hold a match. That applies only when the path does not exist as given and includes a folder, so I think it is a fair price for a correct answer. The other deployment path I know of, DeployEmbededZipResource, works from a resource stream and does not go through this lookup.

Tests should pin the two-platform case with both archives under one root, requesting each in turn so that listing order cannot make it pass by luck. Others should place a native.zip in the current directory and the correct file under the application base, put a same-named file directly above the right one, and check that my-win-x86 does not satisfy win-x86. A project-only file should end up under its requested folders in the output, and a bare name should still return what it returns now.

@@ -3,7 +3,8 @@
  * target folder through ZipManager.UnzipStreamTo. FindFileInProject resolves a path in stages. It
  * first tries the path as given. It then searches several roots in turn: the path's own folder,
  * the current directory, the application base, and the executing assembly's folders. As a last
- * resort it climbs from the application base looking for a project folder. SearchFiles is the
+ * resort it climbs from the application base looking for a project folder. A file that sits in the
+ * folders named by a relative path is preferred to one that only shares its name. SearchFiles is the
  * recursive lookup shared by every stage. For embedded archives, GetEmbededResourceStream finds
  * the resource by name suffix and DeployEmbededZipResource unzips the resulting stream.
  */
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the first match in order of search roots. trycopy allows the project-folder
+        /// Returns the first match in order of search roots. When path is relative and names
+        /// folders, a file in those folders, in any root or project folder, comes before every file
+        /// that merely has the same name. trycopy allows the project-folder
         /// fallback to copy a found file into the application base and retry once; the recursive
         /// call passes false so that retry cannot copy again.
         /// </summary>
@@ -55,6 +58,14 @@
                 return path;
             }
 
+            // The stages below go by the file name alone, so the folders named in path are given
+            // their chance in every root before a file of the same name elsewhere is accepted.
+            var requested = FindInRequestedFolders(path, filename, trycopy);
+            if (requested != null)
+            {
+                return requested;
+            }
+
             DirectoryInfo info;
 
             try
@@ -145,7 +156,8 @@
 
             // Last resort: check up to five folders, starting at the application base and moving
             // to each parent. Only a folder holding a file matching *.??proj (for example .csproj
-            // or .vbproj) is searched.
+            // or .vbproj) is searched. FindInRequestedFolders has already made the same climb for a
+            // path with folders, so this one is for files that match by name only.
             info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             try
             {
@@ -199,8 +211,10 @@
         /// <summary>
         /// Depth-first search. With takeFirst, a folder that has direct matches returns them
         /// without descending into its own subfolders, but sibling folders are still searched.
-        /// Callers take First, which is the match from the earliest matching folder in traversal
-        /// order. An UnauthorizedAccessException keeps whatever this folder had already collected
+        /// Callers that go by name alone take First, which is the match from the earliest matching
+        /// folder in traversal order. Without takeFirst every match is returned, so that FindByTail
+        /// can choose among them. An UnauthorizedAccessException keeps whatever this folder had
+        /// already collected
         /// and returns it.
         /// </summary>
         private static IEnumerable<string> SearchFiles(string path, string pattern, bool takeFirst)
@@ -221,6 +235,92 @@
         }
 
         /// <summary>
+        /// Looks through the search roots, then the project folders, for a file whose path ends
+        /// with the folders and name given in path. Returns null when path is absolute, names no
+        /// folder or has no such file, which leaves the lookup to go by file name alone.
+        /// </summary>
+        private static string FindInRequestedFolders(string path, string filename, bool trycopy)
+        {
+            string tail = GetRequestedTail(path);
+            if (tail == null)
+                return null;
+
+            var roots = new Func<string>[]
+            {
+                () => Directory.GetCurrentDirectory(),
+                () => AppDomain.CurrentDomain.BaseDirectory,
+                () => Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath),
+                () => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+            };
+            string match = roots.Select(x => FindByTail(x, filename, tail)).FirstOrDefault(x => x != null);
+            if (match != null)
+                return match;
+
+            try
+            {
+                // The same climb as the last resort in FindFileInProject.
+                var info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                for (int i = 0; i < 5 && match == null && info != null; i++, info = info.Parent)
+                {
+                    if (info.EnumerateFiles("*.??proj").Any())
+                        match = FindByTail(() => info.FullName, filename, tail);
+                }
+                if (match != null && trycopy)
+                {
+                    // The copy keeps its folders, so it cannot pass for a file of the same name
+                    // that belongs in another folder.
+                    var target = Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), tail);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(match, target);
+                    return target;
+                }
+            }
+            catch
+            {
+                // An unreadable folder ends the climb. A failed copy leaves the project's own file
+                // as the result.
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first file under root whose full path ends with tail, or null. A root that
+        /// cannot be determined or searched counts as having no match.
+        /// </summary>
+        private static string FindByTail(Func<string> root, string filename, string tail)
+        {
+            try
+            {
+                // The leading separator keeps 'my-win-x86' from matching 'win-x86'.
+                return SearchFiles(Path.GetFullPath(root()), filename, false)
+                    .FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + tail, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a relative path to the folders and name after any '.' or '..' parts. Returns null
+        /// for an absolute path, or when no folder is left in front of the name.
+        /// </summary>
+        private static string GetRequestedTail(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return null;
+            var parts = new List<string>();
+            foreach (var part in path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            {
+                if (part == "..")
+                    parts.Clear();
+                else if (part != "." && part != "")
+                    parts.Add(part);
+            }
+            return parts.Count > 1 ? string.Join(Path.DirectorySeparatorChar.ToString(), parts) : null;
+        }
+
+        /// <summary>
         /// Returns true whenever nothing throws, including when the resource stream comes back
         /// null. A missing resource throws from GetEmbededResourceStream. Unzip failures are
         /// wrapped with the resource name and target path, keeping the original as the inner
